Deleting a provider's credit card takes a CreditCardsEnum id, but the request address does not always carry that id as a number. When the value has a named member, the address ends in the member's name; when it has none, it ends in digits. One endpoint therefore receives two spellings of the same kind of id, and renaming a member silently changes the request. The delete address should always end in the id's numeric value, as it already does for the credit card reads, whose addresses must stay as they are. Which ids are refused must not change.

DeleteCreditCardForProviderAsync receives its id as a CreditCardsEnum and builds the address by joining DeleteCreditCardForProviderEndPoint with id.ToString(). On an enum, that call does not return the number. It returns the member's name if the value has one and falls back to digits only if it does not. The comment above the method says as much: the suffix is "not necessarily digits".

The cause is that the same expression means two things. GetCreditCardAsync and GetCreditCard also append id.ToString(), and there the id is an int, so the text is the decimal number. In the delete the expression looks identical, yet the static type of id makes it produce a name. Nothing at the call site hints at the difference, which is why it is easy to read past.

Two inputs show it. Suppose a member called Gold has the value 3. Today the delete address is the endpoint followed by "Gold"; with the new code it is the endpoint followed by "3". Now take the value 99 cast to CreditCardsEnum, and suppose no member has it. Today the suffix is already "99", and it stays "99". So the present method sends either form to one endpoint depending only on whether the client's enum happens to declare a name, and that inconsistency stands whatever the server makes of it.

The number is the right form of the two. The parameter is called id, and the check described in the comment compares the underlying value with zero, so the method already treats the enum as a number when deciding whether to send anything. A name is also a fragile thing to send: it is an identifier in client source, and renaming it for readability would alter the request without any compile error. If two members ever shared a value, the name returned for it would not even be something to rely on.

The smallest repair is to write id.ToString("D") in the delete and stop there. That gives correct output, but it leaves three methods each formatting an id on their own, with one needing a specifier that the other two do not. Someone copying a read to make another enum-based call would bring the fault straight back. I prefer one private method, BuildIdUrl, that owns the rule, with all three id-based calls going through it.

Casting the enum to int is the other obvious route. It bakes in an assumption about the enum's underlying type, which still has to be checked where CreditCardsEnum is declared, and a wider type could be truncated without notice. The "D" format asks the enum for its own underlying value in decimal, so no such assumption is needed.

BuildIdUrl takes the id as IFormattable because int and every enum implement that interface, so one signature covers both without overloads or generics. Calling ToString with "D" through it gives decimal digits for either. The id gets boxed, which costs nothing worth weighing next to an HTTP request. I pass CultureInfo.InvariantCulture so the method states plainly that this is text for a machine, and that needs the System.Globalization import.

The reads must not move. For an int id of 7, GetCreditCardAsync and GetCreditCard append "7" today, and "D" without a precision also yields "7", with no padding. An id of 0 gives "0" either way. Their endpoint constant, the client methods they call and the types they read back are untouched, so routing them through the shared method changes where the text is written and not what it says.

The checks that decide which ids go out are left alone. BuildIdUrl does no validation, and its comment says that callers reject negative ids first. I also do not want to refuse values that lack a member in the delete. Such a value is sent as digits now, the server may know a card that this client's enum does not yet list, and turning those calls away would be a separate decision from fixing the spelling.

The one thing outside this class that matters is how the server reads the last segment. If it binds to an integer, a name probably never matched and the delete only worked for values without a member. If it binds to an enum, ordinary .NET conversion from text accepts the numeric form as well as the name, so digits should still resolve to the same card. Only a handler comparing the raw text with member names would be upset, and I consider that unlikely, but the route still has to be checked before this ships.

Two comments have to follow the behaviour. The summary on the delete currently explains that the suffix may be a name, which becomes false, so it needs to say that the number being checked is the number being sent. The overview at the top of the file should state the rule as well, since it introduces how endpoint constants and ids are combined. The exception handling around the calls stays put, and building the address remains inside the same try block as the request.

A test should capture the address given to the HTTP client. For the delete it should use a named member and expect the endpoint plus its numeric value, then an undeclared non-negative value and expect the same digits as before. A member whose value is zero, if one exists, is worth including because it sits on the boundary of the check. For both reads, ids 0 and 7 should still give "0" and "7". Since the constructor takes HttpClientService.Instance directly, such a test probably needs some way of substituting that instance, which I leave out of this change.

@@ -5,7 +5,8 @@
  * client's HttpRequestResult unchanged. The creates and the update refuse a null card, and the
  * id-based calls refuse a negative id, by returning a result built from an error message without
  * sending any request. Raw SQL is packed into a Query, while ParameterizedQuery objects are posted
- * as given.
+ * as given. An id always goes into the URL as decimal digits, whether the caller passes an int or a
+ * CreditCardsEnum, and BuildIdUrl is the one place that writes it.
  */
 using JALDAREL.Common.API;
 using JALDAREL.Common.DTOModels;
@@ -15,6 +16,7 @@
 using JALDAREL.Services.Mono.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace JALDAREL.Services.Mono.Implementations
@@ -122,9 +124,9 @@
 
         /// <summary>
         /// The id is a CreditCardsEnum, and the check compares its underlying value with zero, so
-        /// only a member with a negative value is refused. Enum.ToString gives the member's name
-        /// where the value has one and its number otherwise, so the URL suffix is that text, not
-        /// necessarily digits.
+        /// only a member with a negative value is refused. BuildIdUrl writes that same underlying
+        /// value as digits, so the number checked is the number sent and a member's name never
+        /// reaches the server.
         /// </summary>
         public async Task<HttpRequestResult<ProviderCreditCard>> DeleteCreditCardForProviderAsync(CreditCardsEnum id)
         {
@@ -132,7 +134,8 @@
             {
                 try
                 {
-                    var result = await httpClient.DeleteAsync<ProviderCreditCard>(CreditCardAPIEndPoints.DeleteCreditCardForProviderEndPoint + id.ToString());
+                    var url = BuildIdUrl(CreditCardAPIEndPoints.DeleteCreditCardForProviderEndPoint, id);
+                    var result = await httpClient.DeleteAsync<ProviderCreditCard>(url);
                     return result;
                 }
                 catch (Exception)
@@ -160,7 +163,8 @@
             {
                 try
                 {
-                    var result = await httpClient.GetAsync<CreditCard>(CreditCardAPIEndPoints.GetCreditCardEndPoint + id.ToString());
+                    var url = BuildIdUrl(CreditCardAPIEndPoints.GetCreditCardEndPoint, id);
+                    var result = await httpClient.GetAsync<CreditCard>(url);
                     return result;
                 }
 
@@ -186,7 +190,8 @@
             {
                 try
                 {
-                    var result = httpClient.Get<CreditCard>(CreditCardAPIEndPoints.GetCreditCardEndPoint + id.ToString());
+                    var url = BuildIdUrl(CreditCardAPIEndPoints.GetCreditCardEndPoint, id);
+                    var result = httpClient.Get<CreditCard>(url);
                     return result;
                 }
 
@@ -297,5 +302,21 @@
         }
 
         #endregion
+
+        #region URL
+
+        /// <summary>
+        /// Appends an id to an endpoint as decimal digits. The id is taken as IFormattable because
+        /// int and every enum implement it, so a plain id and a CreditCardsEnum follow one rule.
+        /// Callers reject negative ids before they get here.
+        /// </summary>
+        private static string BuildIdUrl(string endPoint, IFormattable id)
+        {
+            // "D" is what makes an enum give its underlying value. Without it an enum gives the
+            // member's name. For an int it gives the same digits as a plain ToString.
+            return endPoint + id.ToString("D", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
